When an instance document uses a date both as an instant and as a duration's start date, check 5.29.4 repeats the same sentence for many of the contexts involved. How often it repeats depends on the order of the contexts, and it never says how widely the date is used. Please report each conflicting date once, in the order the conflicts are found. Keep today's sentence and follow it with the number of contexts using the date as a start date and the number using it as an instant. Which documents pass or fail must not change.

The check walks the contexts once and keeps a set of strings, each a date plus a suffix for its use, "Instance" or "StartDate". When a context finds its date already stored under the opposite suffix, it adds a message on the spot and sets pass to false. Its own use is then not stored, because storing sits in the else branch. So the verdict is right, but the messages come out one per late context, not one per date.

An instance document can easily hold many contexts with the same period, probably because they differ in entity or dimensions. Take two instant contexts on 2010-01-01 followed by three durations starting on 2010-01-01. Under the present lines the first instant stores "2010-01-01Instance", the second finds it there and does nothing, and each of the three durations adds the identical sentence. That is three messages for one problem. Put the durations first and the same five contexts give two messages, one per instant. The repetition tells the reader nothing, and even its count is an accident of ordering.

What a reader needs is one line per date plus a sense of how much there is to fix. The totals are only known after the last context, so reporting has to move behind the loop. I turn dateRef from a set into a dictionary from the same suffixed key to a count, and keep a separate list of dates in conflict. Both branches then do the same work with the two suffixes swapped, so a small private method, RecordDate, counts the use and marks the date if the other use is already known. For the five contexts above, in either order, the result is one message with 3 start-date contexts and 2 instant contexts.

I considered only suppressing repeats, with a further set of dates already reported. That would be smaller, but the message would still go out at the first clash, before the later contexts are read, so it could carry no totals. I also considered walking the dictionary at the end instead of keeping the list. I do not want message order to rest on dictionary enumeration, and the suffix would have to be cut off each key again. The list keeps the order in which conflicts are first found, which is the order in which distinct dates appear in the messages today.

Counting has to happen for every context, including those that already clash. Consider a duration, two instants and another duration, all on 2011-06-30. Today both instants are reported and neither is stored, so the last duration finds no "2011-06-30Instance" key and stays silent, which leaves two messages. With the new lines all four are counted, and the single message says 2 and 2. This also removes a slip in the duration branch, where the guard before storing looks at Period.Instant although the value stored is Period.StartDate. It is harmless with a set, but it would be wrong for counts.

The date text needs a little care. Today it is built by concatenation, which tolerates a missing value, and the messages go through string.Format. I pass string.Format("{0}", ...) into the method, so a missing date becomes empty text and the comparison stays textual as before. Both counts exist whenever a date is in the list, since a date is only marked when the other key is present and its own has just been written, so the lookups after the loop cannot miss.

The existing sentence stays word for word at the start of the message, with the counts in brackets after it. Anything that compares the whole text for equality would notice, and that still has to be checked, though I think it is unlikely for a message meant for people. The header comment and the example in the duration branch both describe reporting by the second context, so they have to follow the new behaviour.

Tests should pin down the five-context case in both orders, expecting one identical message each time and a false result. They should also cover the interleaved case with counts 2 and 2, and two different conflicting dates, expecting two messages in the order the conflicts arise. A document where a date is only ever an instant, or only ever a start date, must still pass with no message, however often the date repeats.

@@ -1,8 +1,8 @@
 /*
  * Finds dates used both as an instant and as a duration's start date. Contexts are read in order,
- * and each date is stored in one set with a suffix naming its use, "Instance" or "StartDate". A
- * conflict is reported by whichever context comes second, and that context's date is then not
- * stored. Dates are compared as exact text, and Validate returns false after any conflict.
+ * and each date is counted under a key with a suffix naming its use, "Instance" or "StartDate".
+ * Each conflicting date is reported once, after all contexts are read, with the number of contexts
+ * for each use. Dates are compared as exact text, and Validate returns false after any conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -25,42 +25,47 @@
             _currentInstance = validateCase.Instance;
             bool pass = true;
             Msg = new ValidateMsg();
-            HashSet<string> dateRef = new HashSet<string>();
+            Dictionary<string, int> dateRef = new Dictionary<string, int>();
+            List<string> conflictDates = new List<string>();
             foreach (var context in _currentInstance.ContextList)
             {
                 if (context.Period.PeriodType == PeriodTypeEnum.PeriodInstant)
                 {
-                    if(dateRef.Contains(context.Period.Instant+"StartDate"))
-                    {
-                        Msg.Add(string.Format("日期“{0}”不能同时作为上下文的时期元素的起始日期和时点元素的日期。", context.Period.Instant));
-                        pass = false;
-                    }
-                    else if(!dateRef.Contains(context.Period.Instant+"Instance"))
-                    {
-                        dateRef.Add(context.Period.Instant+"Instance");
-                    }
+                    RecordDate(dateRef, conflictDates, string.Format("{0}", context.Period.Instant), "Instance", "StartDate");
                 }
                 else if(context.Period.PeriodType == PeriodTypeEnum.PeriodDatation)
                 {
 
                     // Example: an instant context stores its date plus "Instance", and a later
-                    // duration whose start date has the same text finds that key and is reported.
+                    // duration whose start date has the same text finds that key and marks the
+                    // date as a conflict, which is reported after the loop.
                     // Only start dates are tracked, so an end date equal to an instant is not
                     // checked.
-                    if (dateRef.Contains(context.Period.StartDate + "Instance"))
-                    {
-                        Msg.Add(string.Format("日期“{0}”不能同时作为上下文的时期元素的起始日期和时点元素的日期。", context.Period.StartDate));
-                        pass = false;
-                    }
-                    else if (!dateRef.Contains(context.Period.Instant + "StartDate"))
-                    {
-                        dateRef.Add(context.Period.StartDate + "StartDate");
-                    }
+                    RecordDate(dateRef, conflictDates, string.Format("{0}", context.Period.StartDate), "StartDate", "Instance");
 
                 }
             }
+            foreach (var date in conflictDates)
+            {
+                Msg.Add(string.Format("日期“{0}”不能同时作为上下文的时期元素的起始日期和时点元素的日期。（起始日期：{1}个上下文；时点：{2}个上下文）",
+                    date, dateRef[date + "StartDate"], dateRef[date + "Instance"]));
+                pass = false;
+            }
             return pass;
         }
+
+        // Counts one use of a date, and marks the date once if it also has the other use.
+        private static void RecordDate(Dictionary<string, int> dateRef, List<string> conflictDates, string date, string use, string otherUse)
+        {
+            int count;
+            dateRef.TryGetValue(date + use, out count);
+            dateRef[date + use] = count + 1;
+            if (dateRef.ContainsKey(date + otherUse) && !conflictDates.Contains(date))
+            {
+                conflictDates.Add(date);
+            }
+        }
+
         /// <summary>
         /// 验证定义
         /// </summary>
